Sending an order today takes two separate calls on the order-entry model: callers must validate the user settings first and then send, and nothing stops them from skipping validation. There is also no way to refuse an order that would only be queued for the next session; a caller has to remember to check that itself. I want one entry point on the model that validates, can optionally refuse next-session orders, and then sends, reporting any error text the usual way. Every existing implementation must get it without changes.

The interface exposes `ValidateUserSettings(out string strError)` and `SendOrder(out string strError)` as independent members, each returning a one-byte bool and passing text back through an out string. The interface doesn't say they belong together, and `SendOrder` carries no comment at all. Any caller that wants validation before sending has to call them in order and check the first result. There is also `IsOrderForNextSession()`, which probably reports whether the current order would be held until the next session. Nothing ties it to sending either, so a caller that only wants orders for the current session has to add that check itself.

The obvious fix is a new member on `IOXDataModel`, but that breaks every implementer. `OrderDataModel` implements this interface with public virtual methods and also implements `IOXDataModelEvents` and `IBridgeManaged`, so it would need a new method. Any test doubles probably would too. A default interface member would avoid that, but it depends on the language version and runtime the project targets. It also sits badly next to the marshaling attributes this interface uses for interop. An extension method in a static class in the same file and namespace needs nothing from implementers. It is written only in terms of the three existing members, so every implementation gets the same behaviour.

The helper is `SendValidatedOrder(this IOXDataModel model, bool allowNextSession, out string strError)`. First it calls `ValidateUserSettings`, and if that returns false it returns false with the validator's text left as it is. If validation passes and `allowNextSession` is false, it asks `IsOrderForNextSession()`. If that is true, it sets a fixed message saying the market is closed and the order would be held for the next session, and returns false without sending. Otherwise it returns whatever `SendOrder(out strError)` returns, together with its text. The option is a plain required bool rather than a separate overload, so each caller states its policy explicitly.

Two examples. A caller passes `allowNextSession` as false while the model reports the order is for the next session and validation succeeds. Today that caller probably calls `SendOrder` directly and the order is queued for the next session. With the helper, `SendOrder` is never reached, the result is false, and `strError` holds the closed-market message. With `allowNextSession` true and validation failing, the helper returns false with the validator's text and never calls `IsOrderForNextSession` or `SendOrder`. That is the same outcome a careful caller gets today by hand.

Edge cases. `strError` is assigned on every path: the validation call's out parameter assigns it first, and each later branch either overwrites it or passes it to `SendOrder`, which assigns it again. If validation succeeds but leaves text in `strError`, such as a warning, that text is replaced by the send result or the next-session message. I think that is acceptable because the final call decides the outcome. The next-session check only runs after validation passes, so an invalid order always reports the validation error, not the session one. I add no null check on `model`. That matches the rest of the interface's style, and calling the helper on null fails the same way an instance call would.

The marshaling attributes are not needed on the helper. It is a managed static method, not part of the interop surface, and its result goes to managed callers. From C++/CLI it can still be called as an ordinary static method if needed.

The helper needs some documentation around it. The file header gets a sentence saying that a companion helper combines validation and sending. `ValidateUserSettings` gains a note that the helper runs it first and passes its text through on failure. `SendOrder` gets a summary saying it sends without validating and pointing to the helper. Existing members, their signatures and the behaviour of every current caller stay as they are.

A test with a fake `IOXDataModel` should check four things. The helper stops after a failed validation without calling `SendOrder`. It refuses a next-session order when `allowNextSession` is false and returns the fixed message. It sends a next-session order when the flag is true. On the normal path it returns exactly what `SendOrder` returned, text included.

@@ -3,6 +3,8 @@
  * and closing positions, plus lookups of accounts, symbols, durations, routes, preferences and
  * connection state. Most queries return a bool marshaled as one byte and hand their data back
  * through out parameters, often as collections wrapped in property types.
+ * A companion helper class, written purely against the interface, combines validation and
+ * sending so callers need not sequence those calls themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -20,11 +22,17 @@
 
         /// <summary>
         /// Reports the outcome as a one-byte bool and passes text back through the out string,
-        /// which must be assigned on every return path.
+        /// which must be assigned on every return path. SendValidatedOrder runs this first and
+        /// returns its text unchanged when it fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ValidateUserSettings(out string strError);
 
+        /// <summary>
+        /// Sends the current order without validating user settings first. Callers that want
+        /// validation, and optionally want to refuse orders held for the next session, can use
+        /// SendValidatedOrder instead.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SendOrder(out string strError);
 
@@ -163,4 +171,32 @@
 
         void AddToMRU(string matchSymbol);
     }
+
+    /// <summary>
+    /// Helpers built only on IOXDataModel members, so every implementation gets them without
+    /// having to provide anything new.
+    /// </summary>
+    public static class OXDataModelExtensions
+    {
+        /// <summary>
+        /// Validates the user settings and sends the current order only if they pass. When
+        /// allowNextSession is false, an order that would be held for the next session is refused
+        /// instead of sent. strError is assigned on every return path.
+        /// </summary>
+        public static bool SendValidatedOrder(this IOXDataModel model, bool allowNextSession, out string strError)
+        {
+            if (!model.ValidateUserSettings(out strError))
+            {
+                return false;
+            }
+
+            if (!allowNextSession && model.IsOrderForNextSession())
+            {
+                strError = "The market is closed; the order would be held for the next session.";
+                return false;
+            }
+
+            return model.SendOrder(out strError);
+        }
+    }
 }
